Player ranks can be fetched by code and the lowest and highest can be found, but nothing tells a caller which rank sits directly above or below another. Adding one to the code breaks if codes have a gap, and at the top rank it hits the unknown-rank error. Callers should be able to get the neighbouring rank from a code or from a rank row, and get nothing, without an error, at either end. They also need a rank's place counted from the lowest, the number of ranks, and the ranks passed through when moving between two ranks, in travel order. Existing lookups must keep their results.

The rank table today answers two kinds of question: what is the row for this exact code, and which rows are at the two ends. GetRankData takes a code and hands it to the table's Get. GetMinRank and GetMaxRank take every row, sort by code, and pick the first or the last. Nothing answers the question in between, which is how ranks relate to their neighbours, even though a ladder of ranks is mostly about moving one step up or down.

Without that answer, a caller has to do arithmetic on the code. Character does this already: it asks for GetRankData(Rank + 1) to find the rank above. That is right only while codes are consecutive and the player is not at the top. The comment in GetRankData says an unknown rank logs an error and returns null, so asking past the top is treated as a mistake when it is really an ordinary situation.

Take a table with codes 1, 2 and 4. Under the present lines, the arithmetic for rank 2 gives GetRankData(3), which logs an error and returns null, although rank 4 is the next one up. For rank 4 it gives GetRankData(5), again an error and null. The two nulls mean different things, one being a gap and the other the top of the ladder, and the caller cannot tell them apart.

I want the neighbour to be defined by order and not by distance. GetNextRank returns the first row whose code is greater than the given one, and GetPreviousRank returns the last row whose code is smaller. With codes 1, 2 and 4, the next rank after 2 is 4 and the one before 4 is 2. After 4 and before 1 both give null, and these methods never call Get, so they do not go down the unknown-rank path.

One alternative is to make GetRankData itself search for the nearest row when a code is missing. I reject that because a caller asking for an exact rank would silently receive a different one, and the error for a truly bad code would disappear. Exact lookup and neighbour lookup are separate questions, so they deserve separate methods. I only extend the comment in GetRankData so that the next person looking for a neighbour is sent to the right place.

The strict comparisons also settle what happens with a code that has no row of its own. For 3 in the same table, the next rank is 4 and the previous is 2. For 0 the next rank is 1, and the previous is null. I think that is the useful answer, because the question is which rank lies above or below a point on the ladder, and it does not depend on that point being occupied. It needs stating in a comment, since someone could expect null there.

Position is different. A place on the ladder makes sense only for a rank that exists, so GetRankPosition looks for an exact match. It counts from 1 at the lowest, which suits text such as third of three, and gives 0 for an unknown code. FindIndex returns -1 when nothing matches, so adding one produces both conventions without a branch. With codes 1, 2 and 4, rank 4 is at position 3 and code 3 gives 0. GetRankCount supplies the total that goes with it.

The last piece is the set of ranks passed through in a move. If a player goes from one rank to another, the interesting rows are the ones newly entered, so the starting rank is left out and the destination is included. From 1 to 4 the result is 2 then 4. From 4 to 1 it is 2 then 1, because the list follows the direction of travel. Equal ranks fall into the upward branch, where no code can be both greater than and at most the same value, so the list is empty.

All of these methods need the same thing that GetMinRank and GetMaxRank build for themselves: the rows sorted by code. Writing that out several more times would spread the definition of rank order over the whole class. I move it into one private method, GetOrderedRanks, and let the existing two use it as well. They still take the first and the last row of the same sorted sequence, including null for an empty table, so their results do not change.

The comment in GetMinRank says All() already returns rows in code order, which makes the sort redundant as things stand. I keep the sort anyway. Every neighbour answer now depends on that order, and stating it next to the definition is worth more than saving the sort on what is probably a short list of ranks. The remark about All() moves to the shared method, while the sentence about returning a clone stays with GetMinRank.

I also want the two neighbour lookups on PLAYER_RANK_DATA. A screen that already holds a row, as ClassRewardCard does, should not have to take its code out and go back to the table by hand. These two methods only forward the row's code to the static ones, so there is a single rule for what a neighbour is. They sit beside GetIconName, with the other questions one can ask of a row, and they add no field, so the serialised shape of the class stays as it is.

IsDemotiveRank deserves a thought because it sounds related. It compares the code with 9999 and never consults the table. Whether a player may be demoted is a rule of the game, and whether a lower rank exists is a fact about the data. GetPreviousRank reports only the second, and I leave the threshold alone. Anyone acting on a demotion still has to check both, and I do not want to fold one into the other here.

Existing callers keep working unchanged, since no present method loses its name, parameters or return type. Character can later swap its arithmetic for the neighbour lookup, but that belongs in its own change, after checking how the code around it treats null. The summary at the top of the file needs to mention the new role, because it currently says the static helpers only fetch a rank or test it against the lowest and highest codes.

A test should load a small table with a gap, such as codes 1, 2 and 4, and pin the neighbours of every row plus those of the missing code 3. It should check null at both ends with nothing logged, positions 1, 2 and 3 with 0 for the missing code, and a count of 3. The passed ranks need an upward, a downward and an equal case. An empty table should give null for the lowest, the highest and both neighbours, with a count of 0 and an empty list.

@@ -2,8 +2,9 @@
  * Loads player rank rows keyed by rank code. Each row holds a name, point changes for a win, a
  * loss, a draw and a give-up, promotion and demotion values, and up to three reward names.
  * PLAYER_RANK_DATA resolves those names into REWARD_DATA through RewardTable. The static helpers
- * reach the registered PlayerRankTable through MasterDataManager to fetch a rank or test it
- * against the lowest and highest codes.
+ * reach the registered PlayerRankTable through MasterDataManager to fetch a rank, test it
+ * against the lowest and highest codes, or walk the ladder: the neighbouring ranks, the position
+ * of a rank, and the ranks passed through between two codes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 	{
 		// The icon name is the rank name itself.
 		return name;
+	}
+
+	/// <summary>
+	/// 一つ上のランクを取得（最高ランクなら null）
+	/// </summary>
+	public PLAYER_RANK_DATA GetNextRank()
+	{
+		return PlayerRankTable.GetNextRank(code);
+	}
+
+	/// <summary>
+	/// 一つ下のランクを取得（最低ランクなら null）
+	/// </summary>
+	public PLAYER_RANK_DATA GetPreviousRank()
+	{
+		return PlayerRankTable.GetPreviousRank(code);
 	}
 
 	/// <summary>
@@ -110,7 +127,8 @@
 	/// </summary>
 	public static PLAYER_RANK_DATA GetRankData(int rank)
 	{
-		// An unknown rank logs an error and returns null.
+		// An unknown rank logs an error and returns null. For the rank above or below, use
+		// GetNextRank or GetPreviousRank instead of adding to or subtracting from the code.
 		return MasterDataManager.Instance.Get<PlayerRankTable>().Get(rank);
 	}
 
@@ -137,10 +155,8 @@
 	/// <returns>The minimum rank.</returns>
 	public static PLAYER_RANK_DATA GetMinRank()
 	{
-		var list = MasterDataManager.Instance.Get<PlayerRankTable>().All();
-		// All() already returns the rows in code order. The lowest code is the minimum rank, and a
-		// clone of that row is returned.
-		return list.OrderBy(d => d.code).FirstOrDefault();
+		// The lowest code is the minimum rank, and a clone of that row is returned.
+		return GetOrderedRanks().FirstOrDefault();
 	}
 
 	/// <summary>
@@ -149,8 +165,62 @@
 	/// <returns>The maximum rank.</returns>
 	public static PLAYER_RANK_DATA GetMaxRank()
 	{
-		var list = MasterDataManager.Instance.Get<PlayerRankTable>().All();
-		return list.OrderBy(d => d.code).LastOrDefault();
+		return GetOrderedRanks().LastOrDefault();
+	}
+
+	//-----------------------------------
+
+	/// <summary>
+	/// 一つ上のランク取得
+	/// </summary>
+	/// <returns>The next higher rank, or null if there is none.</returns>
+	public static PLAYER_RANK_DATA GetNextRank(int rank)
+	{
+		// Codes may have gaps, and the given code itself need not be in the table.
+		return GetOrderedRanks().FirstOrDefault(d => rank < d.code);
+	}
+
+	/// <summary>
+	/// 一つ下のランク取得
+	/// </summary>
+	/// <returns>The next lower rank, or null if there is none.</returns>
+	public static PLAYER_RANK_DATA GetPreviousRank(int rank)
+	{
+		return GetOrderedRanks().LastOrDefault(d => d.code < rank);
+	}
+
+	/// <summary>
+	/// 最低ランクから数えた順位を取得（最低ランクが 1）
+	/// </summary>
+	/// <returns>The position of the rank, or 0 if the rank is unknown.</returns>
+	public static int GetRankPosition(int rank)
+	{
+		// FindIndex gives -1 for a missing code, which becomes 0 here.
+		return GetOrderedRanks().ToList().FindIndex(d => d.code == rank) + 1;
+	}
+
+	/// <summary>
+	/// ランクの総数を取得
+	/// </summary>
+	public static int GetRankCount()
+	{
+		return GetOrderedRanks().Count();
+	}
+
+	/// <summary>
+	/// ランク移動時に通過するランクを、移動順に取得
+	/// </summary>
+	/// <returns>The ranks entered on the way, without fromRank and with toRank.</returns>
+	public static List<PLAYER_RANK_DATA> GetPassedRanks(int fromRank, int toRank)
+	{
+		// Equal ranks match nothing here, so the list is empty.
+		if (fromRank <= toRank)
+		{
+			return GetOrderedRanks().Where(d => fromRank < d.code && d.code <= toRank).ToList();
+		}
+
+		// Going down, the highest rank is entered first.
+		return GetOrderedRanks().Where(d => toRank <= d.code && d.code < fromRank).Reverse().ToList();
 	}
 
 	public static bool IsDemotiveRank(int rank)
@@ -159,4 +229,16 @@
 		// table is not consulted.
 		return 9999 <= rank;
 	}
+
+	//-----------------------------------
+
+	/// <summary>
+	/// 全ランクを低い順に取得
+	/// </summary>
+	private static IEnumerable<PLAYER_RANK_DATA> GetOrderedRanks()
+	{
+		// All() already returns the rows in code order. The sort states the order that every
+		// helper above depends on.
+		return MasterDataManager.Instance.Get<PlayerRankTable>().All().OrderBy(d => d.code);
+	}
 }
